The time domain parameters are declared one by one, and nothing says how they combine. A caller can ask for an RBW wider than the available IF bandwidth, an overlap that leaves no new samples between FFTs, or more detectors than there are detector modes, with no way to learn of it beforehand. Callers should be able to ask which settings in a set contradict each other, and to get the bin spacing, the FFT advance and the detectors in use. The parameter comments should state the limits. Existing interfaces and defaults must keep working unchanged.

The parameter interface describes a spectral estimate in pieces: an FFT length, a resolution bandwidth, an overlap percentage, a number of bins per RBW, a detector count, a dwell time and an IF bandwidth. Each has a category, an initial value and a short comment. What is missing is any statement of how the pieces fit together, and they clearly do: overlap only means something relative to the FFT length, and bins per RBW only relative to the RBW.

The comments do not help much. The one on FFT length says it is a number of time samples but gives no lower limit. The one on overlap says it is a percentage without saying that 100 is impossible. The detector count is just "Number of detectors." although the modes are separate numbered properties ending at DetectorMode4. Only the iteration count has a documented range, 1 through 4, and these declarations offer nothing to test a value against it.

The dwell time comment is worse than terse. It describes a sweep time for a noise floor mode, while the property is called DwellTime and sits in the TimeDomain category with an initial value of 50.0e-3. It looks as if it was carried over from another measurement. Since I am going to state a rule for that value, I want the comment to describe the value first, so it becomes a dwell time in seconds that must be positive.

The obvious place for derived values would be the interface itself, as extra read-only properties. I reject that. IEMCTimeDomainParams2 and IEMCMonitorSpectrumParams1 both extend IEMCTimeDomainParams1, and further interfaces build on those, so a new member would oblige every implementing class to supply it. The request attributes also suggest that these properties probably drive generated or reflective code, where a property with no setter might not be welcome.

A static class beside the interfaces avoids all of that. EMCTimeDomainSpectralPlan takes an IEMCTimeDomainParams1, so any of the derived parameter interfaces can be passed as it is. I use ordinary static methods rather than extension methods: they need nothing from the compiler or references beyond what plain classes need, and they cannot be mistaken for members of the request. The only new import is System.Collections.Generic, for the list of conflicts.

GetBinSpacing divides RBW by NumberOfBinsPerRBW. With the initial values 120000 and 2 that gives 60000, so bins sit 60 kHz apart. GetFFTAdvance gives the number of new samples between one FFT and the next. With 128 samples and 87.5 percent overlap it is 128 times 12.5 over 100, which is 16. Today a caller who wants either number has to repeat the arithmetic from a reading of the comments.

I keep the advance as a double. A size of 128 with 90 percent overlap gives about 12.8 samples, and these declarations do not say whether the measurement rounds that up, down or to nearest. Returning an integer would mean inventing a rounding rule, and a caller could come to rely on it. The comment says the result may be fractional, which leaves the choice to code that knows better.

FindConflicts returns one message per broken rule and an empty list when the set is coherent. I prefer a list to an exception because a user setting up a measurement may have several values wrong together, and stopping at the first hides the others. Nothing calls it automatically, so a request that is accepted today is still accepted. Whether the measurement should consult it before starting is a separate decision, and it would change behaviour for existing users.

The interesting rules are the ones that span two properties. Take an FFT size of 128 and an overlap of 99.5. Each looks reasonable alone, and the present declarations raise no objection, but the advance is 0.64 of a sample, so successive FFTs cannot move on by even one. FindConflicts now reports that. Likewise an RBW of 20.0e6 against the initial IF bandwidth of 10.0e6 is reported, while an RBW equal to the IF bandwidth passes. That second rule is my own reading of the two quantities, resting on the idea that a filter cannot be wider than the band feeding it.

The advance rule needs care with floating point. A size of 1000 with 99.9 percent overlap should advance exactly one sample, but 99.9 has no exact binary form and the computed result falls slightly below one. A bare comparison with 1.0 would reject a legitimate setting, so the comparison allows a tolerance of 1.0e-9 samples. That is far below anything meaningful and cannot rescue a case like 0.64.

Non-finite values matter too, because RBW, overlap, dwell time and IF bandwidth are doubles. The positive check asks whether the value is greater than zero and not infinite, and NaN fails the first half. The overlap rule is written as the negation of being in range for the same reason. The cross checks run only when their inputs are individually valid, so a zero IF bandwidth yields one message about itself and not a second, misleading one about RBW.

GetActiveDetectors returns the first NumDetectors modes in their numbered order. That the count selects a leading run is an inference from the numbering, but it is the natural one, and I write it into the comment on the count. Duplicate modes are not a conflict, since asking for the same detector twice is wasteful but harmless. A count outside 1 through 4 throws ArgumentOutOfRangeException: with a count of 5 there is no fifth mode, and quietly returning four would hide the mistake. The two arithmetic methods do not throw, so with zero bins the spacing comes out infinite, and their comments send the caller to FindConflicts first.

The iteration count exists only on IEMCTimeDomainParams4. A separate overload for that interface would depend on the static type of the argument, so a set held in a variable of the base type would silently skip the rule. I test the object at run time instead, and the 1 through 4 range applies whenever it is really present. Its comment already states that range, so it only needs a pointer to where the range is checked.

A test should pin the initial values first: no conflicts, a spacing of 60000 and an advance of 16. Then it should cover each rule on both sides of its limit, especially an overlap of 99.5 at 128 samples against 99.9 at 1000, RBW equal to and just above the IF bandwidth, NaN for each double, and detector counts of 0, 1, 4 and 5. One case should pass an IEMCTimeDomainParams4 through a base-typed variable with 5 iterations, and another should break several rules together to show that every message comes back.

@@ -1,6 +1,7 @@
 using Agilent.Physics;
 
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SAPhysics.EMCTimeDomain
 {
@@ -56,32 +57,36 @@
     /// <para>   DwellTime</para>
     /// <para>   AvailableIFBW</para>
     /// <para>   NoiseCorrectionOn</para>
+    /// <para>These values depend on each other;
+    ///    see <see cref="EMCTimeDomainSpectralPlan"/> for how they combine.</para>
     /// </summary>
     public interface IEMCTimeDomainParams1 
     {
         /// <summary>
-        /// Number of time samples on which to perform the FFT for spectral estimation.
+        /// Number of time samples on which to perform the FFT for spectral estimation, at least 1.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("128")]
         int FFTSize { get; set; }
 
         /// <summary>
-        /// Resolution bandwidth of the measurement.
+        /// Resolution bandwidth of the measurement in hertz.
+        /// Must be positive and no wider than AvailableIFBW.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("120000")]
         double RBW { get; set; }
 
         /// <summary>
-        /// Percentage overlap between successive FFT measurements.
+        /// Percentage overlap between successive FFT measurements, at least 0 and less than 100.
+        /// Must leave at least one new sample for each FFT of FFTSize samples.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("87.5")]
         double PercentOverlap { get; set; }
         
         /// <summary>
-        /// Number of frequency bins per RBW.
+        /// Number of frequency bins per RBW, at least 1.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("2")]
@@ -116,21 +121,22 @@
         EMIDetector DetectorMode4 { get; set; }
     
         /// <summary>
-        /// Number of detectors.
+        /// Number of detectors in use, 1 through 4.
+        /// They are taken in order, starting from DetectorMode1.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("1")]
         int NumDetectors { get; set; }
 
         /// <summary>
-        /// Sweep time in seconds for DANL and N8973xA RBW-only accurate noise floor.
+        /// Dwell time in seconds. Must be positive.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("50.0e-3")]
         double DwellTime { get; set; }
 
         /// <summary>
-        /// Available IF resolution bandwidths.
+        /// Available IF bandwidth in hertz. Must be positive; it is the upper limit for RBW.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("10.0e6")]
@@ -146,12 +152,109 @@
     }
     
     /// <summary>
+    /// Works out what a set of EMC time domain parameters asks for
+    /// and which of its values contradict each other.
+    /// </summary>
+    public static class EMCTimeDomainSpectralPlan
+    {
+        private const int MaxDetectors = 4;
+        private const int MaxIterations = 4;
+
+        // Absorbs rounding when the overlap has no exact binary representation.
+        private const double AdvanceTolerance = 1.0e-9;
+
+        /// <summary>
+        /// Spacing in hertz between adjacent frequency bins.
+        /// Meaningful only when FindConflicts reports nothing.
+        /// </summary>
+        public static double GetBinSpacing(IEMCTimeDomainParams1 parameters)
+        {
+            return parameters.RBW / parameters.NumberOfBinsPerRBW;
+        }
+
+        /// <summary>
+        /// Number of new time samples between successive FFTs, which may be fractional.
+        /// Meaningful only when FindConflicts reports nothing.
+        /// </summary>
+        public static double GetFFTAdvance(IEMCTimeDomainParams1 parameters)
+        {
+            return parameters.FFTSize * (100.0 - parameters.PercentOverlap) / 100.0;
+        }
+
+        /// <summary>
+        /// The detector modes in use, in order: the first NumDetectors of the four.
+        /// Throws ArgumentOutOfRangeException if NumDetectors is not 1 through 4.
+        /// </summary>
+        public static EMIDetector[] GetActiveDetectors(IEMCTimeDomainParams1 parameters)
+        {
+            int count = parameters.NumDetectors;
+            if (count < 1 || count > MaxDetectors)
+                throw new ArgumentOutOfRangeException("parameters", "NumDetectors must be 1 through 4.");
+
+            EMIDetector[] modes = new EMIDetector[]
+            {
+                parameters.DetectorMode1,
+                parameters.DetectorMode2,
+                parameters.DetectorMode3,
+                parameters.DetectorMode4
+            };
+            EMIDetector[] active = new EMIDetector[count];
+            Array.Copy(modes, active, count);
+            return active;
+        }
+
+        /// <summary>
+        /// Describes every rule that the parameters break. The list is empty when they are coherent.
+        /// NumIterations is checked too when the parameters implement IEMCTimeDomainParams4.
+        /// </summary>
+        public static IList<string> FindConflicts(IEMCTimeDomainParams1 parameters)
+        {
+            List<string> conflicts = new List<string>();
+
+            if (parameters.FFTSize < 1)
+                conflicts.Add("FFTSize must be at least 1.");
+
+            if (!IsPositive(parameters.AvailableIFBW))
+                conflicts.Add("AvailableIFBW must be positive.");
+            if (!IsPositive(parameters.RBW))
+                conflicts.Add("RBW must be positive.");
+            else if (IsPositive(parameters.AvailableIFBW) && parameters.RBW > parameters.AvailableIFBW)
+                conflicts.Add("RBW must not be wider than AvailableIFBW.");
+
+            if (!(parameters.PercentOverlap >= 0.0 && parameters.PercentOverlap < 100.0))
+                conflicts.Add("PercentOverlap must be at least 0 and less than 100.");
+            else if (parameters.FFTSize >= 1 && GetFFTAdvance(parameters) < 1.0 - AdvanceTolerance)
+                conflicts.Add("PercentOverlap leaves less than one new sample for each FFT.");
+
+            if (parameters.NumberOfBinsPerRBW < 1)
+                conflicts.Add("NumberOfBinsPerRBW must be at least 1.");
+            if (parameters.NumDetectors < 1 || parameters.NumDetectors > MaxDetectors)
+                conflicts.Add("NumDetectors must be 1 through 4.");
+            if (!IsPositive(parameters.DwellTime))
+                conflicts.Add("DwellTime must be positive.");
+
+            IEMCTimeDomainParams4 iterated = parameters as IEMCTimeDomainParams4;
+            if (iterated != null && (iterated.NumIterations < 1 || iterated.NumIterations > MaxIterations))
+                conflicts.Add("NumIterations must be 1 through 4.");
+
+            return conflicts;
+        }
+
+        // False for NaN as well, because NaN compares false with everything.
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// IEMCTimeDomainParams4
     /// <para>    NumIterations</para>
     /// </summary>
     public interface IEMCTimeDomainParams4 : IEMCTimeDomainParams1, SAPhysics.IQPairs.IIQPairsParams18 {
         /// <summary>
         /// Number of iterations, 1 through 4.
+        /// The range is checked by <see cref="EMCTimeDomainSpectralPlan.FindConflicts"/>.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("1")]
